Simplify the matching code in this closure. Evaluate extends the environment on the default path although nothing reads it, and the two-argument match advances through its argument list after the last argument is taken. Remove that leftover bookkeeping so the bindings are easier to follow, with results unchanged.

Evaluate declares retval as null and then assigns it inside each of two conditions, and it keeps a cframe local whose only use is to hand PairFrame.nil to MatchCall. On the default path it also adjoins the frame from MatchDefault to env and then returns Compound.nil, so the extended environment is thrown away at once. The two-argument branch has the same habit: it reassigns exp after the second binding, and the next statement returns cframe without looking at exp again. A reader has to check each of these assignments to learn that it has no effect.

I want each value to exist only where something consumes it. The result of MatchCall is needed twice, once for the comparison and once for its head, so retval stays and is initialised directly from that call. MatchDefault's result is only compared with KStream.theEmptyStream, so it needs no variable. In the argument branch the two bindings can be chained on cframe, reading exp.car and then exp.cdr.car. I could fold the default case away entirely and return Compound.nil straight after a failed match, but MatchDefault is a separate step with its own Globals.FALSE fallback, and I prefer to leave that order of decisions alone.

Take the arguments a and b. Today z112773 is bound to a, exp moves on, m12774 is bound to b, and exp moves on once more for nothing. Afterwards z112773 is still bound to a first and m12774 to b second, and the frame returned holds the same pair. With the single argument a, the length check fails before and after, and KStream.theEmptyStream comes back. When MatchCall gives that empty stream, Evaluate goes on to MatchDefault, and a non-empty answer there yields Compound.nil in both forms.

The one thing that really disappears at run time is the getHead and adjoin pair on the default path. Adjoin hands back an environment that the present code stores in a local, so it probably has no side effect, but that is worth confirming in the runtime. A test should pin down that a matching call still builds its result from the first argument, that the two bindings are not swapped, and that calls with one or three arguments give Compound.nil.

@@ -33,16 +33,13 @@
 		public Flowable Evaluate(Environment env, Globals globals)
 		{
 			Sexp expr = env.lookupVariable(Symbols.m12756).getHead();
-			Flowable retval = null;
-			Frame cframe = PairFrame.nil;
-			if ((retval = MatchCall(expr, cframe, env, globals)) != KStream.theEmptyStream)
+			Flowable retval = MatchCall(expr, PairFrame.nil, env, globals);
+			if (retval != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) retval.getHead());
-				return BuildResult(env, globals);
+				return BuildResult(env.adjoin((Frame) retval.getHead()), globals);
 			}
-			if ((retval = MatchDefault(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			if (MatchDefault(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 			{
-				env = env.adjoin((Frame) retval.getHead());
 				return Compound.nil;
 			}
 			return Globals.FALSE;
@@ -74,11 +71,9 @@
 			// m12774, while one or three arguments give KStream.theEmptyStream.
 			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(Symbols.z112773, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(Symbols.m12774, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe
+					.addBinding(new Binding(Symbols.z112773, exp.car))
+					.addBinding(new Binding(Symbols.m12774, exp.cdr.car));
 			}
 			return KStream.theEmptyStream;
 		}
